The rule tests leave several rules to inference. The CreateParameter failure is not shown to clear the busy flag, though the test name promises it. The category filter is not checked for condition order or for a lone "Not included" door condition, and nothing shows that walls and doors split the selection between them. The value check looks at the row count of the first element only, and at only one of wall B's empty properties. Pin these rules down with further assertions so that a regression in any of them fails a test. Keep every existing check as strict as it is.

The first test closes the project and sends two requests. After the status request it asserts that `API.WebServer.isBusy` is false. After the CreateParameter request it checks only that the status is "Failed". The test is named for failing and clearing the busy flag, but CreateParameter's failure path could leave the flag set and the test would still pass. I want the reply kept in a local so the status assertion stays exactly as it is, followed by a second `Assert.False(API.WebServer.isBusy)`. I use `var` for that local because the test already indexes Post's result with `["status"]` but never declares its type, and I don't want to guess it.

The category filter test sets out a baseline of zero for an empty list, a wall condition marked "Not included", and a wall condition marked "Included" with "Property". It then shows that plain wall and door conditions together give 3, even with an extra "Not included" door condition in the list. Two rules stay implicit. The first is that "Not included" selects nothing for doors too, and not just for walls. The second is that the result does not depend on where the "Not included" condition sits in the list. A filter that walks the conditions in order and lets an earlier entry override a later one would pass today, because the "Not included" door condition comes last. With the same three conditions in reverse order, that filter would drop the doors and give 1 or 2 instead of 3. So I add one assertion with a lone door "Not included" condition, expecting 0, and one with the order reversed, expecting 3.

I could instead turn the category test into a table of condition lists and expected counts. That would reshape an existing test, though, and the individual comments that explain each baseline would be lost. Extra assertions in the same style keep the current checks word for word.

Next, the split between walls and doors. Today the number 3 is only ever seen for the two plain conditions together. Nothing checks what each condition selects alone. The value test asks the wall check for rows of elements 1 and 2, and the door test asks the door check for element 4. `Host.Row` probably fails when the element is not in the reply, so the wall condition probably selects at least two elements and the door condition at least one. A new test runs each condition alone and asserts those lower bounds, plus that the two counts add up to 3. If a filter let a wall condition also pick up doors, the sum would rise above 3. If it dropped elements when only one category is asked for, the sum would fall below it. I assert bounds and the sum rather than exact per-category numbers. That is all I can say with confidence from what the other tests already rely on, and the existing comment says element 4 is "one of the doors".

In the value test, the count of 10 rows is checked on `check["elements"].First` only. The comment explains the number: three built-in rows and seven property rows, with the unknown name adding none. Wall B already shows that a row is reported even when the parameter is absent: its Thickness row exists with `present` false. So every selected element should carry the same 10 rows. An `Assert.All` over `check["elements"]` with the same count makes that explicit. I keep the existing `First` assertion as it stands, so that nothing is loosened. `Count()` on `e["parameters"]` needs LINQ, and `System.Linq` is already imported.

The comment on wall B says it has "its properties without values". Only Storey is checked for that, with an empty value. Fire rating, Area and Checked should behave the same way. Area is a double and Checked a boolean, so a formatter could plausibly print "0" or `false.ToString()` for a missing value instead of an empty string. I add empty-value assertions for those three rows on element 2. I leave their `present` flag alone. The comment promises only that the values are missing, and the Height row is the one already pinned as present with an empty value.

Some examples. Under the present test, a filter where the first matching condition decides would return 3 for wall, door, door "Not included". With the reversed list it would return 2 if only walls survived, and the new assertion expecting 3 catches that. A formatter that writes `(0.0).ToString()` for wall B's empty Area row passes today, because no assertion looks at that row. The new check expects "" and fails against "0".

The edge cases are mostly about not claiming more than the setup guarantees. The lower bounds for walls and doors come from the elements the other tests already address, and I describe them as such in a comment. The row-count check over all elements relies on absent parameters still producing rows, which the Thickness row of element 2 and the Storey row of element 4 already show. For the busy flag after CreateParameter, the project is closed before both requests, so the failure path is the one taken. That matches the status request just before it.

No helper outside the file needs to change. Everything called is already used here in the same way: `Host.Check`, `Host.Category` with one or two strings, `Host.Row` with a property constant, `Host.Post` with the same payload, and `API.WebServer.isBusy`. No new import is needed. The new test follows the `Fact` layout of the others and starts with `Host.Open()`, so it gets the same setup.

@@ -27,11 +27,15 @@
             // Checking isBusy right after the failed status request shows that the failure path
             // clears the flag.
             Assert.False(API.WebServer.isBusy);
-            Assert.Equal("Failed", (string)Host.Post("api/model/CreateParameter", new
+            var created = Host.Post("api/model/CreateParameter", new
             {
                 elements = new[] { 1 },
                 parameterDefinition = new { name = "Note", saprFields = new { rengaParameterType = "property" } }
-            })["status"]);
+            });
+            Assert.Equal("Failed", (string)created["status"]);
+            // The CreateParameter failure path clears the flag as well, so a failed write does not
+            // leave the server refusing the requests that follow.
+            Assert.False(API.WebServer.isBusy);
         }
 
         [Fact]
@@ -41,12 +45,32 @@
             // An empty condition list selects nothing, so zero elements is the baseline.
             Assert.Equal(0, (int)Host.Check(new object[0])["totalElements"]);
             Assert.Equal(0, (int)Host.Check(new[] { Host.Category(ObjectTypes.Wall, "Not included") })["totalElements"]);
+            Assert.Equal(0, (int)Host.Check(new[] { Host.Category(ObjectTypes.Door, "Not included") })["totalElements"]);
             // Even a condition given "Included" together with "Property" selects nothing here.
             Assert.Equal(0, (int)Host.Check(new[] { Host.Category(ObjectTypes.Wall, "Included", "Property") })["totalElements"]);
             // The plain wall and door conditions together select 3 elements, and the extra "Not
             // included" door condition does not remove the doors they selected.
             Assert.Equal(3, (int)Host.Check(new[] {
                 Host.Category(ObjectTypes.Wall), Host.Category(ObjectTypes.Door), Host.Category(ObjectTypes.Door, "Not included") })["totalElements"]);
+            // The order of the conditions does not matter: with the "Not included" door condition
+            // listed first, the same 3 elements are selected.
+            Assert.Equal(3, (int)Host.Check(new[] {
+                Host.Category(ObjectTypes.Door, "Not included"), Host.Category(ObjectTypes.Door), Host.Category(ObjectTypes.Wall) })["totalElements"]);
+        }
+
+        [Fact]
+        public void CategoryFilter_WallAndDoorConditionsSplitTheSelection()
+        {
+            Host.Open();
+            int walls = (int)Host.Check(new[] { Host.Category(ObjectTypes.Wall) })["totalElements"];
+            int doors = (int)Host.Check(new[] { Host.Category(ObjectTypes.Door) })["totalElements"];
+            // Walls 1 and 2 and door 4 are the elements the other tests address through these
+            // conditions, so each condition alone selects at least those.
+            Assert.True(walls >= 2);
+            Assert.True(doors >= 1);
+            // Each condition selects only its own category, so together they make up the 3
+            // elements that the combined conditions select.
+            Assert.Equal(3, walls + doors);
         }
 
         [Fact]
@@ -60,6 +84,8 @@
 
             // Three built-in rows and seven property rows: a name that is no built-in parameter adds none.
             Assert.Equal(10, check["elements"].First["parameters"].Count());
+            // Every selected wall gets the same rows, whether or not it has the parameters.
+            Assert.All(check["elements"], e => Assert.Equal(10, e["parameters"].Count()));
             Assert.Equal("3000", (string)Host.Row(check, 1, ParameterIds.Height)["value"]);
             // Expected doubles and booleans go through ToString instead of literals, so the
             // assertion holds under the culture the test runs in, for example "0,25" where a comma
@@ -80,6 +106,11 @@
             Assert.False((bool)Host.Row(check, 2, ParameterIds.Thickness)["present"]);
             Assert.Equal("", (string)Host.Row(check, 2, ParameterIds.Thickness)["value"]);
             Assert.Equal("", (string)Host.Row(check, 2, Host.Storey)["value"]);
+            // The other properties without values stay empty too, whatever their type: no "0" for
+            // a number and no false for a boolean.
+            Assert.Equal("", (string)Host.Row(check, 2, Host.FireRating)["value"]);
+            Assert.Equal("", (string)Host.Row(check, 2, Host.Area)["value"]);
+            Assert.Equal("", (string)Host.Row(check, 2, Host.Checked)["value"]);
         }
 
         [Fact]
